Protocols printed in two languages are only partly bilingual. A measurement date whose format spells out the month or weekday comes out once, in the language of the machine rather than of the report. A title holding both languages loses its leading symbol only in the first, and a short first text without a symbol can vanish entirely. Written-out dates should follow the report's language, and appear in both when a second one is set; the repeated symbol should go from both texts without losing either. Purely numeric dates, single-language titles and existing translations must stay as they are.

The report has a first and an optional second language, and Translate already knows how to combine them: it looks a key up in the first culture, and when a different second language is set it adds the other text after " / ", unless the two texts are equal. That rule lives only inside Translate. FormatMeasDate and RemoveSymbolFromTitle produce or process text for the same page and know nothing of it.

FormatMeasDate calls ToString with a format and no culture, so .NET takes the current culture of the thread. For "yyyy-MM-dd" that rarely matters. MeasDateFormat is a setting, though, and the builders fill it alongside Lang1 and Lang2, so a format such as "d MMMM yyyy" is possible. Take 5 March 2024, Lang1 "en", Lang2 "pl", on a machine with Polish regional settings: today the result is "5 marca 2024", with no English at all. With the languages applied it becomes "5 March 2024 / 5 marca 2024".

RemoveSymbolFromTitle looks for the first " - " and drops everything up to it when it stands at an index above 0 and below 10. Given "RO - Resistance / RO - Rezystancja", the index is 2 and the result is "Resistance / RO - Rezystancja": one half cleaned, the other not. A bilingual title probably reaches this function already joined, since that is the form Translate returns, so the function has to recognise the second text itself.

There is a worse case in the same condition. With "Ohm / R - Opór" the first " - " stands at index 7, still below 10, so today's result is just "Opór" and the first language is gone. What was dropped is not a symbol but a whole text plus the start of the next one. When the prefix itself contains the language separator and the report is bilingual, I return the title untouched. A symbol left standing is a smaller fault than a missing translation.

I want the joining rule in one place rather than a second copy beside the date code. InBothLanguages takes the two language codes and a function from culture to text, and applies exactly the sequence Translate has now: first text, stop if there is no different second language, second text, collapse if equal. Translate becomes one call to it with the resource lookup and the same fallback to the key. ReportHelper and CostReport call Translate with their own languages, so its signature stays, and the languages are passed in rather than read from the static fields.

An unset first language deserves care. Translate passes a null culture in that case, which makes the resource manager use the current UI culture. GetCulture keeps that null. For a date, a null provider means the current culture, which is what ToString without a provider uses today. So a report with neither language set prints its dates as before, names included.

The tempting simple version formats every date through both cultures and lets the equality check remove duplicates. That goes wrong for numeric formats, because "/" in a .NET date format stands for the culture's own date separator. "dd/MM/yyyy" would give "05/03/2024" in English and "05.03.2024" in German, and the page would show the same date twice. Numeric dates therefore keep the present call, and only formats that write names go through the languages.

Deciding that is the job of WritesNames. In a custom format, three or more M or d in a row produce a name, so looking for "MMM" and "ddd" is enough. Quoted literals and escaped characters have to be ignored first, otherwise a literal containing those letters would count; they are replaced with a blank so that the letters on either side do not run together. A format of a single character is a standard one, and of those I treat D, f, F, m, M, U, y and Y as writing names. AM/PM designators and eras are also cultural, but they hardly belong in a measurement date, so I leave them on the numeric path.

For the second symbol I considered splitting the title at " / " and applying the ten-character rule to each part. That is too eager: in a bilingual report "RO - Insulation / N - PE" would turn into "Insulation / PE", although "N - PE" may be real content. I drop the prefix after a language separator only when it repeats the one just removed. The cost is that a symbol which differs between the languages survives in the second text, as it does now. In a report with one language nothing beyond the first prefix is touched, so "L - Left / L - Right" still gives "Left / L - Right".

Some consequences should be accepted knowingly. A single-language report with a spelled-out date format changes too: with Lang1 "en" on the Polish machine it now prints "5 March 2024", which is the point. A culture whose default calendar is not Gregorian prints its own year, just as the current culture does today. The doubled date is longer than the single one, so the width of the field in the report templates still has to be checked.

Tests should set the current culture explicitly, because otherwise the date cases pass or fail with the machine. They should cover "d MMMM yyyy" with two languages, with one, and with none; "dd/MM/yyyy" with English and German, expecting a single date identical to the current-culture result; a null date, which stays null; and a format with a quoted "MMM" beside numeric parts, which must not be doubled.

For titles, the cases are the two examples above in bilingual mode, the "N - PE" title, and the "L - Left" title with no second language. Translate needs its present behaviour pinned as well: equal languages give one text, equal texts collapse, and a missing resource falls back to the key. The languages and the date format are static fields, so each test has to restore them afterwards.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using Telerik.Reporting.Expressions;
 using Telerik.Windows.Documents.FormatProviders.Rtf;
 
@@ -28,6 +29,8 @@
         public static AppSettings AppSettings;
         public static bool showMeters;
 
+        private const string LanguageSeparator = " / ";
+
         /// <summary>
         /// The text of the resource in the first language, followed by " / " and the second language's
         /// text when a different second language is set.
@@ -40,13 +43,35 @@
 
         public static string Translate(string key, string lang1, string lang2)
         {
-            string text1 = Resources.ResourceManager.GetString(key, string.IsNullOrEmpty(lang1) ? null : new CultureInfo(lang1)) ?? key;
-            if (string.IsNullOrEmpty(lang2) || lang2 == lang1)
+            return InBothLanguages(lang1, lang2, culture => Resources.ResourceManager.GetString(key, culture) ?? key);
+        }
+
+        /// <summary>
+        /// The text made for the first language, followed by the separator and the text made for the
+        /// second one when a different second language is set and its text differs.
+        /// </summary>
+        private static string InBothLanguages(string lang1, string lang2, Func<CultureInfo, string> getText)
+        {
+            string text1 = getText(GetCulture(lang1));
+            if (!IsBilingual(lang1, lang2))
             {
                 return text1;
             }
-            string text2 = Resources.ResourceManager.GetString(key, new CultureInfo(lang2)) ?? key;
-            return text2 == text1 ? text1 : $"{text1} / {text2}";
+            string text2 = getText(GetCulture(lang2));
+            return text2 == text1 ? text1 : text1 + LanguageSeparator + text2;
+        }
+
+        private static bool IsBilingual(string lang1, string lang2)
+        {
+            return !string.IsNullOrEmpty(lang2) && lang2 != lang1;
+        }
+
+        /// <summary>
+        /// The culture of a report language; null, meaning the current one, when the language is not set.
+        /// </summary>
+        private static CultureInfo GetCulture(string lang)
+        {
+            return string.IsNullOrEmpty(lang) ? null : new CultureInfo(lang);
         }
 
         /// <summary>
@@ -98,15 +123,43 @@
             return string.Join("<BR>", paragraphs.Select(WebUtility.HtmlEncode));
         }
 
+        /// <summary>
+        /// The measurement date in the configured format. A format that writes month or day names is
+        /// printed in the report's languages; a numeric one is printed once, in the current culture.
+        /// </summary>
         [Function(Category = "Proton", Namespace = "Proton")]
         public static string FormatMeasDate(DateTime? measDate)
         {
-            return measDate?.ToString(string.IsNullOrEmpty(MeasDateFormat) ? "yyyy-MM-dd" : MeasDateFormat);
+            if (measDate == null)
+            {
+                return null;
+            }
+            string format = string.IsNullOrEmpty(MeasDateFormat) ? "yyyy-MM-dd" : MeasDateFormat;
+            if (!WritesNames(format))
+            {
+                return measDate.Value.ToString(format);
+            }
+            return InBothLanguages(Lang1, Lang2, culture => measDate.Value.ToString(format, culture));
+        }
+
+        /// <summary>
+        /// Whether the date format, standard (one character) or custom, writes month or day names.
+        /// Quoted and escaped characters of a custom format do not count.
+        /// </summary>
+        private static bool WritesNames(string format)
+        {
+            if (format.Length == 1)
+            {
+                return "DfFmMUyY".Contains(format);
+            }
+            string specifiers = Regex.Replace(format, @"'[^']*'|""[^""]*""|\\.", " ");
+            return specifiers.Contains("MMM") || specifiers.Contains("ddd");
         }
 
         /// <summary>
         /// Drops a leading symbol ("RO - Resistance" gives "Resistance") when the separator stands
-        /// within the first ten characters.
+        /// within the first ten characters. In a bilingual report the same symbol is also dropped from
+        /// the second language's text; a title whose first text has no symbol is kept whole.
         /// </summary>
         [Function(Category = "Proton", Namespace = "Proton")]
         public static string RemoveSymbolFromTitle(string title)
@@ -117,7 +170,17 @@
             }
             string separator = " - ";
             int p = title.IndexOf(separator);
-            return (p > 0 && p < 10) ? title.Substring(p + separator.Length) : title;
+            if (p <= 0 || p >= 10)
+            {
+                return title;
+            }
+            string symbol = title.Substring(0, p + separator.Length);
+            string text = title.Substring(symbol.Length);
+            if (!IsBilingual(Lang1, Lang2))
+            {
+                return text;
+            }
+            return symbol.Contains(LanguageSeparator) ? title : text.Replace(LanguageSeparator + symbol, LanguageSeparator);
         }
     }
 }
